Pressing the hardware back button while a PopupAlert is open closes the alert without telling the caller anything. The code that opened it never receives an answer, although the alert is meant to report one every time. A yes/no question can therefore vanish with its follow-up never run.

Back should still close the alert, but it must count as an answer: the second one when two buttons are offered, the only one when there is a single button. The caller must hear exactly one answer, however taps and back presses combine. Button taps keep behaving as they do now.

The alert exists to ask something and hand back 0 or 1. Its header comment says that a button tap reports through OnAnswered once and that a background tap does not dismiss the popup, "so the user has to pick a button". That conclusion does not hold, because there is a third way out: OnBackButtonPressed simply returns base.OnBackButtonPressed().

In the popup library the base method returns false unless something overrides it, and on Android a false result makes the library remove the topmost popup itself. That removal goes nowhere near ButtonAnswer1_Clicked or ButtonAnswer2_Clicked, the two handlers that invoke OnAnswered. So the page disappears, IsAnswered is still false, and the subscriber has heard nothing.

This matters because callers act on the callback. The offer control asks "AlertAreYouSure" with "Yes" and "No" and does its work in a delegate on OnAnswered, and the game card popup copies the reported value into a variable called answer. After a back press the first never runs its delegate, and the second is left with whatever the variable held before, which it probably reads once the alert has gone. Neither can tell a dismissed alert from one still open.

The smallest remedy would be to return true and do nothing, which would make the header's claim true. I decide against it, because back closes the alert today and users of Android expect that; a dialog that ignores the key feels frozen. Reporting from the disappearing hook is also possible, but that would turn any removal by the program itself into a user's answer. Only the back press is a decision by the user, so that is where the answer belongs.

Which answer to give follows from the layout. With two buttons the second is the one that declines in the pairs I know of, "No" and "Cancel", so back reports 1. With a single button there is only 0 to report, and sending 1 would hand callers a value that layout can never produce. The constructor already chooses between the layouts by whether the second text is empty, so I read the visibility of GridButtonsDouble rather than keep a second record of the same choice. A caller that puts the affirmative choice second would get it on back, so the remaining callers of the shared view model helper are worth checking for that order.

The two click handlers hold the same four steps and differ only in the number, and back needs those steps too. I put them in one private method, AnswerAndClose, that takes the answer. It keeps the order of today: check IsAnswered, set it, invoke the callback, then await RemovePageAsync. It stays async void like the handlers, so an exception from the callback surfaces in the same manner for taps. OnBackButtonPressed calls it and returns true, which tells the library that the press is handled, so it does not also remove the page on its own.

Take an alert built with "Yes" and "No". Under the present lines a back press closes it and OnAnswered is never invoked; under the new ones OnAnswered gets 1 and the popup is removed. With "Okay" and "" the present result is again silence, and the new one is 0. If the user taps "Yes" and presses back while the removal is awaited, the tap reports 0, the back press meets IsAnswered as true and reports nothing, and the method still returns true. When OnAnswered is null, back just closes the popup, as a tap does.

A test should open a two-button alert, press back, and expect a single callback with 1 and an empty popup stack, then repeat it with one button and expect 0. A third case should tap the first button and press back straight afterwards, expecting only 0. The header and the comment on OnAnswered also need to mention back, since both describe taps as the only source of an answer.

@@ -2,8 +2,9 @@
  * Shows a modal popup with a title, a message and either one or two answer buttons, filling each
  * text as literal text or as a localization key. The constructor chooses the button layout from
  * whether the second button text is empty. A button tap reports 0 or 1 through OnAnswered once,
- * then removes the popup from the popup navigation stack. Tapping the background does not dismiss
- * it, so the user has to pick a button.
+ * then removes the popup from the popup navigation stack. The hardware back button counts as the
+ * last button of the layout: the second of two, or the only one. Tapping the background does not
+ * dismiss it, so the popup never closes by the user's hand without an answer.
  */
 using System;
 using Xamarin.Forms;
@@ -20,8 +21,9 @@
     {
 
         /// <summary>
-        /// Receives 0 for the first answer and 1 for the second; when it is null, a tap only closes
-        /// the popup.
+        /// Receives 0 for the first answer and 1 for the second. The back button reports 1 when
+        /// there are two buttons and 0 when there is one. When it is null, a tap or a back press
+        /// only closes the popup.
         /// </summary>
         public Action<int> OnAnswered;
         public double PopupWidth { get; set; } = 350d;
@@ -103,26 +105,32 @@
 
         #region Eventos
 
-        async void ButtonAnswer1_Clicked(object sender, EventArgs e)
-        {  
-            // Only the first tap answers; a second one before removal finishes is ignored.
+        void ButtonAnswer1_Clicked(object sender, EventArgs e)
+        {
+            AnswerAndClose(0);
+        }
+
+        void ButtonAnswer2_Clicked(object sender, EventArgs e)
+        {
+            AnswerAndClose(1);
+        }
+
+        /// <summary>
+        /// Reports the answer to the callback and removes the popup; shared by both buttons and
+        /// the hardware back button.
+        /// </summary>
+        async void AnswerAndClose(int answer)
+        {
+            // Only the first tap or back press answers; a later one before removal finishes is
+            // ignored.
             if (IsAnswered) return;
             IsAnswered = true;
             // The callback runs while the popup is still on the navigation stack, before the
             // removal is awaited.
-            OnAnswered?.Invoke(0);
+            OnAnswered?.Invoke(answer);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
         }
 
-        async void ButtonAnswer2_Clicked(object sender, EventArgs e)
-        {  
-            if (IsAnswered) return;
-            IsAnswered = true;
-            // Reports 1 to the callback, then removes the popup the same way as the first answer.
-            OnAnswered?.Invoke(1);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
-        }
-
         #endregion
 
         #region Sobrescrituras
@@ -177,9 +185,14 @@
             return base.OnDisappearingAnimationEndAsync();
         }
         
+        /// <summary>
+        /// Answers with the last button of the visible layout. Returning true marks the press as
+        /// handled, so the popup library does not remove the page without an answer.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            AnswerAndClose(GridButtonsDouble.IsVisible ? 1 : 0);
+            return true;
         }
         
         /// <summary>
